The manual scan view model only refreshes its derived state (scan button, tooltip, folder count, whether more folders may be added) when a status report arrives or when the page remembers to call UpdateUI. Switching between full and custom scan, or changing the folder list, can leave the button state stale until the next poll. Nothing stops the same folder from being listed twice in slightly different spellings, and the 1000-folder limit is left to the page. The view model should keep itself in sync on its own and offer a safe way to add folders.

Right now UpdateUI is the single place that turns the private flags, Mode and ManualScanPaths into the bound properties: SelectFoldersColor, AllowPathAddition, ScanButtonEnabled, ScanButtonTooltipContent, IsShowScanButtonTooltip, NumberOfSelectedPathStr and IsNumOfSelectedPathVisible. Only two things call it from inside the class: the agent status handler and the module status handler, both via UiDispatcher. The header comment even says that callers who change Mode or the path list must call UpdateUI themselves. This is the weak spot. Mode is a generated observable property that the radio buttons write back through RadioCheckedToManualScanModeConverter, so a click changes Mode without any code of the page running. The scan button therefore keeps whatever state the last status report gave it.

Here is a concrete case. Anti-malware is on, the scanner entry is present, and nothing is scanning or updating. The path list is empty and Mode is FullScan. UpdateUI then reaches the final else and enables the button. Now the user picks the custom scan radio button. Mode becomes CustomScan, but nothing recomputes, so the button stays enabled with no tooltip until the next poll arrives. After that poll, the fifth branch would disable it with ScanButtonNoFolderSelectedTooltip. With the change, OnModeChanged calls UpdateUI at once. The button goes disabled and shows the no-folder tooltip the moment the radio button is clicked.

The path list has the same problem. The page adds ManualScanPathViewModel items straight into the collection and then calls ViewModel.UpdateUI by hand. That works only as long as every code path that touches the collection remembers to do so. The page probably removes items through a button handler that has to remember the same call. I want ManualScanPaths.CollectionChanged to drive the refresh instead.

ObservableProperty creates the ManualScanPaths property, so the whole collection can also be replaced. A subscription made once in the constructor would then go on listening to the old instance. The toolkit generates partial hooks for this. In OnManualScanPathsChanging the getter still returns the outgoing collection, so I unhook there. In OnManualScanPathsChanged I hook the new collection and refresh. The initial collection comes from the field initializer, which bypasses the generated setter, so the constructor subscribes to it directly.

I considered dropping the observable collection notifications and making every mutation go through view-model methods. That would break the page, which adds to the collection itself and must keep compiling and behaving as it does today. Listening to the collection covers both the existing direct additions and the new helpers. The explicit ViewModel.UpdateUI call in the page stays valid: UpdateUI remains public and only recomputes, so calling it twice costs a second pass and the debug log line and does no harm.

Listening to every change has a cost. When a folder picker returns many folders, each Add would run the full UpdateUI, including the Debug log line built from seven values. Up to MaxPathNumber items, that means a thousand recomputations. So I add a small batching mechanism: a depth counter, a private runner that increments it, runs the change, and in a finally block decrements it and refreshes once when the depth returns to zero. The collection handler returns early while the depth is above zero. A counter rather than a bool keeps nested batches correct, and the finally block makes sure a failing batch does not leave refreshes suppressed forever.

For adding folders I want one place that enforces the rules the page now enforces partly by itself. The page checks the count against MaxPathNumber before adding but, as far as I can tell, does no duplicate check. TryAddPath returns an outcome instead of throwing, so the page can tell the user why a folder was not taken. The outcomes are Added, Duplicate, LimitReached and Invalid, in a new public enum. I check Invalid first: a null, empty or blank string is never a folder. Duplicate comes next, because when the list is full and the folder is already in it, "already listed" is the more useful message. LimitReached uses the same bound UpdateUI uses, Count >= MaxPathNumber, so the helper refuses exactly when AllowPathAddition would be false.

Duplicate detection works on a normalized key, and the key is never stored. The item keeps the string exactly as given, so what gets sent for scanning does not change. The key trims surrounding blanks, turns the alternate separator into the primary one, and drops a trailing separator with Path.TrimEndingDirectorySeparator, which leaves a root such as "C:\" intact. The comparison then ignores case, which matches how the desktop file system treats folder names. For example, with "C:\Data" already listed, offering "c:/data/" gives the key "c:\data", which equals "C:\Data" ignoring case. Today, adding it directly yields a second entry and a count text for 2. Through TryAddPath, the result is Duplicate and the count stays at 1.

ContainsPath scans the live collection rather than a cached set, because the page may still add to the collection directly and a cache would drift. With the cap at MaxPathNumber, a linear scan per addition is cheap enough, even for a batch of a thousand. I use System.IO.Path fully qualified, because inside these view models a bare Path could be read as the item's generated Path property and would be confusing. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

AddPaths runs TryAddPath for each input inside one batch and returns the outcomes in input order. The caller can then count the added folders or report the refused ones. Because each check looks at the collection as it grows, two equivalent spellings within the same batch are caught too: the second one reports Duplicate. Once the limit is hit, every later input reports LimitReached, unless it is blank or a duplicate of something already listed. RemovePath and ClearPaths are thin wrappers. They exist so the page does not have to reach into the collection. The refresh comes from the collection notification either way: Remove raises Remove and Clear raises Reset.

There are a few edge cases. OnModeChanged fires only on a real change, because the generated setter compares values, so re-selecting the same radio button does nothing extra. Replacing ManualScanPaths with the same instance triggers no hooks for the same reason, so there is no double subscription. If someone assigns null despite the non-nullable type, the Changed hook skips both subscribing and refreshing. Without that guard, subscribing would throw inside the setter. These refreshes run on whichever thread made the change, which for bindings and the page is the UI thread. The status handlers still marshal through UiDispatcher as before.

The status handling stays exactly as it is: the OR across agents, the last-entry rule for IsAMConfigurationOn, and the dropped updates when no dispatcher is set. So does the tooltip priority inside UpdateUI. Only the triggers for UpdateUI grow. I also rewrite the header comment, because its statement that callers must call UpdateUI themselves becomes false. The MaxPathNumber summary gains the fact that the helper refuses at that count as well.

Tests should pin down several things. Setting Mode to CustomScan with an empty list and otherwise ready flags disables the button and selects the no-folder tooltip without any explicit UpdateUI call. Adding and removing an item updates NumberOfSelectedPathStr and IsNumOfSelectedPathVisible on their own. Replacing the collection means changes to the old instance no longer affect the state, while changes to the new one do. TryAddPath returns Invalid for a blank string, Duplicate for a differently spelled equal folder, and LimitReached at exactly MaxPathNumber items. AddPaths over a list with an internal duplicate reports Added then Duplicate and refreshes only once; a counting subscriber on the NumberOfSelectedPathStr change notifications would show that.

Finally, a test should confirm that the page's existing flow still holds: checking the count, adding directly, then calling UpdateUI by hand. It should still end with the same bound values as today, just reached one refresh earlier.

@@ -3,11 +3,15 @@
  * enablement and tooltip, whether more folders may be added, and the selected-folder count text.
  * Two receivers raise events wired in the constructor. Each handler runs on UiDispatcher, which
  * must be set before status arrives, rebuilds the private flags and then calls UpdateUI. UpdateUI
- * recomputes every bound property from those flags, Mode and ManualScanPaths, so callers that
- * change Mode or the path list must call it themselves. A per-path item view model and a
+ * recomputes every bound property from those flags, Mode and ManualScanPaths. It also runs on its
+ * own whenever Mode changes, the path list changes or the path list is replaced, so callers no
+ * longer need to call it after such changes, though doing so stays harmless. Path helpers add
+ * folders while refusing blanks, duplicates and anything past MaxPathNumber, and batch several
+ * additions into a single refresh. A per-path item view model, an add-result enum and a
  * radio-button converter for Mode complete the page.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// Once the path list reaches this count, UpdateUI greys out folder selection and clears
-    /// AllowPathAddition.
+    /// AllowPathAddition, and TryAddPath refuses further folders with LimitReached.
     /// </summary>
     public const int MaxPathNumber = 1000;
     private static readonly Brush colorEnabled = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF559CE4"));
@@ -54,6 +58,12 @@
     private bool IsScheduledScanning { get; set; }
     private bool IsUpdating { get; set; }
     public bool AllowPathAddition { get; set; } = true;
+
+    /// <summary>
+    /// Nesting depth of batched path changes. While above zero, collection change notifications
+    /// do not refresh the UI; the outermost batch refreshes it once when it ends.
+    /// </summary>
+    private int _pathBatchDepth;
 
     private bool IsAMConfigurationOn { get; set; }
     private bool IsScannerRunning { get; set; }
@@ -72,6 +82,47 @@
     {
         StatusReceiver.AgentStatusDataReceived += OnAgentStatusDataReceived;
         StatusReceiverForFeature.ModuleStatusDataReceived += OnModuleStatusDataReceived;
+        // The initial collection is assigned by the field initializer, which bypasses the
+        // generated setter, so it is hooked here instead of in OnManualScanPathsChanged.
+        ManualScanPaths.CollectionChanged += OnManualScanPathsCollectionChanged;
+    }
+
+    partial void OnModeChanged(ManualScanMode value)
+    {
+        // Switching between full and custom scan decides whether an empty path list blocks the
+        // scan button, so the button state is recomputed at once.
+        UpdateUI();
+    }
+
+    partial void OnManualScanPathsChanging(ObservableCollection<ManualScanPathViewModel> value)
+    {
+        // The property still returns the outgoing collection at this point.
+        if (ManualScanPaths != null)
+        {
+            ManualScanPaths.CollectionChanged -= OnManualScanPathsCollectionChanged;
+        }
+    }
+
+    partial void OnManualScanPathsChanged(ObservableCollection<ManualScanPathViewModel> value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        value.CollectionChanged += OnManualScanPathsCollectionChanged;
+        UpdateUI();
+    }
+
+    private void OnManualScanPathsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Inside a batch the refresh is deferred to the end of the batch.
+        if (_pathBatchDepth > 0)
+        {
+            return;
+        }
+
+        UpdateUI();
     }
 
     public void OnAgentStatusDataReceived(Dictionary<AgentId, AgentStatusData> statusData)
@@ -137,6 +188,106 @@
         });
     }
 
+    /// <summary>
+    /// True when the list already holds a path naming the same folder, compared without regard
+    /// to case, surrounding blanks, separator style or a trailing separator.
+    /// </summary>
+    public bool ContainsPath(string path)
+    {
+        string? key = NormalizePathKey(path);
+        return key != null && ManualScanPaths.Any(item =>
+            string.Equals(NormalizePathKey(item.Path), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds one folder unless it is blank, already listed or the list is full. The folder is
+    /// stored exactly as given; normalization is used only for the duplicate check.
+    /// </summary>
+    public ManualScanPathAddResult TryAddPath(string path)
+    {
+        if (NormalizePathKey(path) == null)
+        {
+            return ManualScanPathAddResult.Invalid;
+        }
+
+        if (ContainsPath(path))
+        {
+            return ManualScanPathAddResult.Duplicate;
+        }
+
+        if (ManualScanPaths.Count >= MaxPathNumber)
+        {
+            return ManualScanPathAddResult.LimitReached;
+        }
+
+        ManualScanPaths.Add(new ManualScanPathViewModel(path));
+        return ManualScanPathAddResult.Added;
+    }
+
+    /// <summary>
+    /// Offers several folders in order as one batch and refreshes the UI once at the end. The
+    /// outcomes come back in input order, so an equivalent folder given twice reports Added and
+    /// then Duplicate, and every folder after the limit reports LimitReached.
+    /// </summary>
+    public IReadOnlyList<ManualScanPathAddResult> AddPaths(IEnumerable<string> paths)
+    {
+        var results = new List<ManualScanPathAddResult>();
+        RunPathBatch(() =>
+        {
+            foreach (var path in paths)
+            {
+                results.Add(TryAddPath(path));
+            }
+        });
+        return results;
+    }
+
+    public bool RemovePath(ManualScanPathViewModel item)
+    {
+        return ManualScanPaths.Remove(item);
+    }
+
+    public void ClearPaths()
+    {
+        ManualScanPaths.Clear();
+    }
+
+    private void RunPathBatch(Action change)
+    {
+        _pathBatchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _pathBatchDepth--;
+            if (_pathBatchDepth == 0)
+            {
+                UpdateUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comparison key for a folder, or null for a blank one. A root such as "C:\" keeps its
+    /// separator.
+    /// </summary>
+    private static string? NormalizePathKey(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        string unified = path.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        return System.IO.Path.TrimEndingDirectorySeparator(unified);
+    }
+
+    /// <summary>
+    /// Runs on every status report, Mode change and path list change; calling it directly is
+    /// still allowed and only recomputes the same state.
+    /// </summary>
     public void UpdateUI()
     {
         /* Update the folder selection view */
@@ -216,6 +367,17 @@
     }
 }
 
+/// <summary>
+/// Outcome of offering one folder to the manual scan path list.
+/// </summary>
+public enum ManualScanPathAddResult
+{
+    Added,
+    Duplicate,
+    LimitReached,
+    Invalid,
+}
+
 public partial class ManualScanPathViewModel : ObservableObject
 {
     [ObservableProperty] private Visibility _visibility;
